A measurement segment can scale a physical value up to display units, but nothing takes text shown to a user back to a physical value. Any caller that accepts a typed dimension has to strip prefix, suffix, unit and parentheses and undo the scaling itself. Let a segment format read its own segment text, as a decimal or a simple fraction, and return the physical value, refusing text or scaling it cannot interpret. A display factor of zero given at construction must also count as one, as it already does elsewhere, so the scale stays usable.

The segment format holds everything needed to turn a number into decorated text: a prefix, a suffix, a unit, a parentheses flag and two conversion factors. The only arithmetic it offers is getPhysicalToDisplayUnitConversionFactor, which divides the conversion factor by the display unit factor. That serves the outward direction only. DecimalStringBuilder multiplies its input by this ratio, and I know of no counterpart that goes back.

The way back is more than a division. A user who sees R25.40mm and types R30.00mm hands over text in which the number sits between a prefix and a unit, in display units. Whoever receives it must know which strings this particular segment uses, and must divide by the same ratio that was multiplied in. All of that is state of this class, so a caller doing it alone repeats knowledge that belongs here and can easily get the direction of the ratio wrong.

The ratio itself has a hole that matters more once it becomes a divisor. The setter stores a zero display factor as 1.0, and readObject does the same after reading the default fields, but the constructor assigns the argument untouched. With a conversion factor of 25.4 and a display factor of 0.0 passed to the constructor, the ratio is positive infinity. Dividing any typed number by that gives zero, so a reader built on top would silently return 0 for every input.

I therefore settle the zero rule first. A small private function returns 1.0 for zero and the given value otherwise, and the constructor, the setter and readObject all go through it. For the example above the ratio becomes 25.4 / 1.0, which is 25.4. The setter and readObject behave exactly as they do today; only construction with a zero changes. I considered guarding inside the ratio method instead, but then getDisplayUnitConversionFactor would still report a zero that the arithmetic ignores.

That change is noticeable in one more way. The V2 sponsor writes the display factor with putDouble, so a format constructed with zero now hands it 1 where it hands it 0 today. The key and the type of the stored value stay the same, and since readObject and the setter already treat zero as one, I regard this as the same value stated properly. Any nonzero factor is untouched.

On top of that comes displayToPhysicalUnits, which divides by the existing ratio method rather than recombining the two factors. If a subclass overrides that method, both directions follow it. The conversion factor can still be zero, because its setter stores what it is given, and a zero there means every finite physical value shows as zero. No physical value can be recovered from that, so the method throws InvalidOperationException for a zero, NaN or infinite ratio instead of returning infinity. I leave the setter permissive, since refusing a zero there would break callers that have no interest in reading text.

The public entry point is parseSegmentText. It removes the decoration, reads the number and scales it, and it throws FormatException for null or for anything it cannot read. Take a format with conversion factor 25.4, display factor 1.0, prefix R and unit mm. Today R25.40mm has no route to a physical value through this class. With the new method the prefix and unit come off, 25.40 is read as 25.4, and dividing by 25.4 returns 1.

The order of the decoration needs care. ScientificStringBuilder starts its result from the prefix and looks at the parentheses flag, DecimalStringBuilder appends the suffix, and FractionalStringBuilder appends the unit string. Parentheses may thus enclose the unit or only the number, and I do not want to fix one layout here. The removal works from the outside in and repeats until nothing more comes off, taking each piece at most once. Both R(25.40mm) and (R25.40)mm reduce to 25.40 when the format has parentheses. When it has none, a parenthesis stays in the text and the number is refused, so (5) is never taken as minus five.

Suffix and unit can overlap. With suffix m and unit mm, taking the suffix first from 5mm would leave 5m, and the unit would no longer match. Trying the longer ending first avoids that: 5mm becomes 5, and 5mmm still loses both pieces. Surrounding blanks are ignored in the text and in the affixes, and a null affix counts as empty, because setUnitString stores whatever it receives.

Every piece of decoration is optional, so a user may type just 30. The price is an ambiguity when the prefix could itself begin a number: with prefix 2, the text 25 reads as 5. I let the decoration win, because text produced with that prefix carries it, and reading the format's own output correctly is the first duty. The comment on the method says so.

For the number I parse with the invariant culture and allow a sign, a decimal point and an exponent, but no group separators. Text such as .5, which a segment without a leading zero may well produce, is accepted. A comma is refused. That is stricter than some users may like, yet reading 25,4 as 254 would be far worse than an error. Whether the builders ever write a decimal comma for some national standard still has to be checked; if they do, that text is refused rather than misread.

Fractions deserve support because there is a fractional builder beside the decimal one. I accept 3/4, 1 1/2 and 1-1/2, where a hyphen after the whole number is a separator and a minus sign at the start applies to the whole amount. So -1 1/2 reads as -1.5, not -0.5. Whole number, numerator and denominator must be plain digits, and a zero denominator makes the text unreadable. The exact layout that FractionalStringBuilder writes is probably one of these, but that is worth confirming.

The method reads one segment only. A measurement made of several segments is the business of whoever holds the list, and because the scale is a pure ratio, the physical values of the parts can be added once each is read. I also do not promise that reading shown text restores the exact earlier value: digits dropped when the text was made are gone, so a caller should leave its value alone when the text has not changed.

Tests should pin R25.40mm to 1 with the factors above, the same number bare, both parenthesis layouts, the overlapping m and mm endings, and a null unit. They should cover 1-1/2 and -1 1/2, and expect FormatException for null, an empty string, 25,4 and 1/0. A zero conversion factor must give InvalidOperationException for otherwise readable text. Finally, constructing with a zero display factor should report 1.0 from the getter and a finite ratio, while a nonzero factor such as 2.0 comes back unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds the display settings for one segment of a formatted measurement: the precisions, the
  * prefix, suffix and unit text, the flags for leading and trailing zeros, parentheses and
- * rounding, and two conversion factors. Their ratio scales physical values to display units. copy
+ * rounding, and two conversion factors. Their ratio scales physical values to display units, and
+ * parseSegmentText uses it the other way to read segment text back as a physical value. copy
  * and Clone both return shallow memberwise copies. Equals compares every field except the
  * following-segments flag, which is also left out of serialization. copySegmentStyle transfers
  * only a subset of style fields between two existing instances.
  */
 using System;
+using System.Globalization;
 using com.renvonix.utils;
 namespace com.renvonix.engineering
 {
@@ -14,6 +16,10 @@
 	public class MeasurementSegmentFormat : ICloneable
 	{
 		public const long serialVersionUID = 5790213964113953172L;
+		/// <summary>
+		/// Characters that may stand between a whole number and its fraction, as in 1 1/2 or 1-1/2.
+		/// </summary>
+		private static readonly char[] wholeNumberSeparators = new char[] { ' ', '\t', '-' };
 		private bool parenthesis = false;
 		private bool rounding = true;
 		private bool showLeadingZero;
@@ -39,7 +45,8 @@
 			this.rounding = rounding;
 			this.showLeadingZero = showLeadingZero;
 			this.conversionFactor = conversionFactor;
-			this.displayUnitConversionFactor = displayUnitConversionFactor;
+			// The same zero-to-one rule as in the setter and in readObject.
+			this.displayUnitConversionFactor = usableDisplayFactor(displayUnitConversionFactor);
 			this.leadingPrecision = leadingPrecision;
 			this.nationalStandard = nationalStandard;
 			this.trailingPrecision = trailingPrecision;
@@ -118,10 +125,23 @@
 		public virtual double getPhysicalToDisplayUnitConversionFactor()
 		{
 			// For example, conversionFactor 25.4 and displayUnitConversionFactor 1.0 give 25.4.
-			// The setter and readObject turn a zero divisor into 1, but the constructor stores the
-			// value as given.
+			// The constructor, the setter and readObject all turn a zero divisor into 1.
 			return this.getConversionFactor() / (this.getDisplayUnitConversionFactor());
 		}
+		/// <summary>
+		/// Display units back to system base physical units. Throws InvalidOperationException when
+		/// the ratio of the two conversion factors is zero or not finite, because no physical value
+		/// can be recovered then.
+		/// </summary>
+		public virtual double displayToPhysicalUnits(double displayValue)
+		{
+			double factor = this.getPhysicalToDisplayUnitConversionFactor();
+			if (factor == 0.0 || System.Double.IsNaN(factor) || System.Double.IsInfinity(factor))
+			{
+				throw new InvalidOperationException("The conversion factors of this segment cannot be reversed.");
+			}
+			return displayValue / factor;
+		}
 		public virtual bool getShowLeadingZero()
 		{
 			return this.showLeadingZero;
@@ -162,6 +182,10 @@
 		{
 			return this.rounding;
 		}
+		/// <summary>
+		/// A zero factor is stored as given. Every physical value then shows as zero, so
+		/// displayToPhysicalUnits and parseSegmentText refuse to work with such a segment.
+		/// </summary>
 		public virtual void  setConversionFactor(double conversionFactor)
 		{
 			this.conversionFactor = conversionFactor;
@@ -170,7 +194,7 @@
 		{
 			// A zero factor is stored as 1.0, so the ratio in
 			// getPhysicalToDisplayUnitConversionFactor stays finite for values set here.
-			this.displayUnitConversionFactor = displayUnitConversionFactor != 0.0?displayUnitConversionFactor:1.0;
+			this.displayUnitConversionFactor = usableDisplayFactor(displayUnitConversionFactor);
 		}
 		public virtual void  setLeadingPrecision(int leadingPrecision)
 		{
@@ -207,6 +231,22 @@
 		public virtual void  setUnitString(System.String unitString)
 		{
 			this.unitString = unitString;
+		}
+		/// <summary>
+		/// Reads the text of this one segment and returns its value in system base physical units.
+		/// Prefix, suffix, unit and, if this format has them, parentheses may be present or left
+		/// out. Text that could be either decoration or number counts as decoration. The number is
+		/// a decimal with a point, optionally with an exponent, or a fraction such as 3/4, 1 1/2 or
+		/// 1-1/2. Throws FormatException for any other text, including null.
+		/// </summary>
+		public virtual double parseSegmentText(System.String text)
+		{
+			double displayValue;
+			if (text == null || !tryReadNumber(this.removeDecoration(text), out displayValue))
+			{
+				throw new FormatException("Not a readable measurement segment: " + text);
+			}
+			return this.displayToPhysicalUnits(displayValue);
 		}
 		public virtual bool hasParenthesis()
 		{
@@ -238,10 +278,116 @@
 		private void  readObject(java.io.ObjectInputStream stream)
 		{
 			stream.defaultReadObject();
-			if (this.displayUnitConversionFactor == 0.0)
-			{
-				this.displayUnitConversionFactor = 1.0;
-			}
+			this.displayUnitConversionFactor = usableDisplayFactor(this.displayUnitConversionFactor);
+		}
+		/// <summary>
+		/// The display factor is used as a divisor, so zero is replaced by 1.0.
+		/// </summary>
+		private static double usableDisplayFactor(double factor)
+		{
+			return factor != 0.0 ? factor : 1.0;
+		}
+		/// <summary>
+		/// Takes prefix, suffix, unit and parentheses off the text, each at most once. It works
+		/// from the outside in, so parentheses may enclose the other parts or only the number.
+		/// </summary>
+		private string removeDecoration(string text)
+		{
+			string start = trimAffix(this.getPrefixString());
+			string longEnding = trimAffix(this.getSuffixString());
+			string shortEnding = trimAffix(this.getUnitString());
+			// The longer ending is tried first. Otherwise suffix "m" would break up unit "mm".
+			if (shortEnding.Length > longEnding.Length)
+			{
+				string swap = longEnding;
+				longEnding = shortEnding;
+				shortEnding = swap;
+			}
+			bool parenthesesExpected = this.hasParenthesis();
+			string rest = text.Trim();
+			bool changed = true;
+			while (changed)
+			{
+				changed = false;
+				if (start.Length > 0 && rest.StartsWith(start, StringComparison.Ordinal))
+				{
+					rest = rest.Substring(start.Length).Trim();
+					start = "";
+					changed = true;
+				}
+				if (longEnding.Length > 0 && rest.EndsWith(longEnding, StringComparison.Ordinal))
+				{
+					rest = rest.Substring(0, rest.Length - longEnding.Length).Trim();
+					longEnding = "";
+					changed = true;
+				}
+				else if (shortEnding.Length > 0 && rest.EndsWith(shortEnding, StringComparison.Ordinal))
+				{
+					rest = rest.Substring(0, rest.Length - shortEnding.Length).Trim();
+					shortEnding = "";
+					changed = true;
+				}
+				if (parenthesesExpected && rest.Length > 1 && rest[0] == '(' && rest[rest.Length - 1] == ')')
+				{
+					rest = rest.Substring(1, rest.Length - 2).Trim();
+					parenthesesExpected = false;
+					changed = true;
+				}
+			}
+			return rest;
+		}
+		private static string trimAffix(string affix)
+		{
+			return affix == null ? "" : affix.Trim();
+		}
+		/// <summary>
+		/// Reads a decimal number, or a fraction with an optional whole number in front of it. A
+		/// minus sign at the start applies to the whole number and the fraction together.
+		/// </summary>
+		private static bool tryReadNumber(string text, out double value)
+		{
+			int slash = text.IndexOf('/');
+			if (slash < 0)
+			{
+				return tryReadPart(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, out value);
+			}
+			value = 0.0;
+			string numeratorText = text.Substring(0, slash).Trim();
+			string denominatorText = text.Substring(slash + 1).Trim();
+			bool negative = numeratorText.StartsWith("-", StringComparison.Ordinal);
+			if (negative)
+			{
+				numeratorText = numeratorText.Substring(1).Trim();
+			}
+			double whole = 0.0;
+			int gap = numeratorText.LastIndexOfAny(wholeNumberSeparators);
+			if (gap >= 0)
+			{
+				if (!tryReadPart(numeratorText.Substring(0, gap).Trim(), NumberStyles.None, out whole))
+				{
+					return false;
+				}
+				numeratorText = numeratorText.Substring(gap + 1);
+			}
+			double numerator;
+			double denominator;
+			if (!tryReadPart(numeratorText, NumberStyles.None, out numerator) || !tryReadPart(denominatorText, NumberStyles.None, out denominator) || denominator == 0.0)
+			{
+				return false;
+			}
+			value = whole + numerator / denominator;
+			if (negative)
+			{
+				value = -value;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Group separators are never allowed, so "25,4" is refused instead of being read as 254.
+		/// </summary>
+		private static bool tryReadPart(string text, NumberStyles style, out double value)
+		{
+			return System.Double.TryParse(text, style, CultureInfo.InvariantCulture, out value) && !System.Double.IsNaN(value) && !System.Double.IsInfinity(value);
 		}
 		/// <summary>
 		/// Writes every field to the console, one per line. A null prefix is treated as empty, and
